The lava temple's sinking sequence cannot be tuned from the editor. The sink speed (25 units a minute), how much a detector hit shortens the remaining time (to a quarter), and how many hits may do so between resets (one) are all fixed in code. Tuning the pacing means editing the script. These three values should be settable per instance in the inspector. The defaults must keep today's behaviour exactly, and out-of-range values must not stall or break the sink. Setting the allowed hits to zero should turn the speed-up off.

Today the sink duration is worked out in StartAnimationDown from the distance between startPos.y and endPos.y. That distance is divided by a literal 25F to get minutes, then multiplied by 60 to get seconds. The comment next to it gives the two common cases: from y 0 the sink takes 60 s, and from posStage2 at -8.5 it takes 16.5/25*60 = 39.6 s. Level design can only change that pacing by changing the literal, and the change then applies to every lava temple at once.

The speed-up has the same limits. TriggerOn returns at once when goDownFast is set. Otherwise, if the sink is animating, it sets goDownFast, takes the remaining time, multiplies it by a literal 0.25F and restarts the lerp from the current localPosition. The alarm plays and "GO DOWN FAST" is logged. The four reset handlers clear goDownFast, so the rule is exactly one quartering per reset. It cannot be two milder speed-ups, and it cannot be none.

I want three public fields next to detector, under a "Sinking" header. sinkUnitsPerMinute defaults to 25. speedUpTimeFactor defaults to 0.25 and carries a Range of 0.01 to 1 for the inspector. maxSpeedUpsPerReset defaults to 1. With those defaults every duration and every speed-up comes out the same as now. Public fields with initializers also get those values when the component is created with AddComponent, which is how the tests build the gate. So existing tests keep running against unchanged behaviour.

The single bool cannot count past one, so it is replaced by an int, speedUpsUsed. TriggerOn returns when speedUpsUsed >= maxSpeedUpsPerReset. When animating, it increments the counter instead of setting the flag. Each of the four reset handlers, Solved, Stage1, Stage2 and Unsolved, sets the counter back to 0 where it used to clear goDownFast. The field is private and only this class reads it, so nothing elsewhere depends on the old name. With maxSpeedUpsPerReset at 0, the first check is 0 >= 0, which is true, and every hit is ignored. That is the "off" setting the task asks for, with no extra branch. A negative value behaves the same way, because 0 >= -1 is also true.

I considered keeping goDownFast and adding a separate "allow repeated speed-ups" bool. That answers only the yes/no question and still hard-codes the count. A counter compared against a limit covers off, once and n times in one comparison, and it reads the same as the old guard. I also considered moving the constants into a ScriptableObject shared across temples. That adds a new asset type for three numbers that only this component uses. Plain serialized fields match the public GameObject fields the class already exposes for the checkpoints and doors.

The values need guarding, because Range only limits the inspector slider. Code or a hand-edited asset can still set anything. If sinkUnitsPerMinute is 0, totalLength / 0 gives infinity, duration is infinite, delta stays 0 and the object never moves. The sink sound and the shake would also not stop until a Solved or Unsolved reset, because AnimateDown ends them only when delta reaches 1. If the speed is negative, minutes and duration become negative. Elapsed time divided by a negative duration is negative, Lerp clamps that to startPos, and the sink stalls the same way.

For the factor, 0 would set duration to 0. On the frame of the hit, Time.time - timeStartedAnimation is also 0, so delta is 0/0, which is NaN. The `delta >= 1F` test fails for NaN, and the Lerp would get a NaN parameter. A factor above 1 would lengthen the sink, which is the opposite of a speed-up. I read both values through small helpers. SinkUnitsPerMinute() returns Mathf.Max(sinkUnitsPerMinute, 0.01F), and SpeedUpTimeFactor() returns Mathf.Clamp(speedUpTimeFactor, 0.01F, 1F). The lower bounds live in two named constants beside the fields. Clamping when the value is read, rather than in an OnValidate hook, also covers values set from code. It also avoids any clash with hooks the ResetGate_CheckPoints base class probably defines.

Here is an example with the defaults, starting from the Stage2 reset. Under the present lines the duration is 16.5 / 25 * 60 = 39.6 s. Under the new lines it is 16.5 / Max(25, 0.01) * 60, which is the same 39.6 s. If a hit comes with 20 s remaining, the present code sets duration to 5 s. The new code multiplies by Clamp(0.25, 0.01, 1) = 0.25, which also gives 5 s. A second hit is ignored in both versions, because goDownFast is true and, in the new version, 1 >= 1.

Now take an instance tuned to sinkUnitsPerMinute = 50, speedUpTimeFactor = 0.5 and maxSpeedUpsPerReset = 2. From y 0 the sink takes 25 / 50 * 60 = 30 s. From posStage2 it takes 19.8 s. A hit with 20 s left shortens it to 10 s. A later hit with 6 s left shortens it to 3 s, and the alarm plays each time. A third hit is dropped. After any checkpoint reset, two hits are allowed again.

The alarm and the "GO DOWN FAST" log stay exactly as they are, once per accepted hit, so with the default of one hit nothing new is heard or logged. Camera shake, the sinking sound, the snap at delta >= 1, and the checkpoint and door placement in SetSolved and SetUnSolved are untouched. TryToSolve still starts the sink through StartAnimationDown, so a sink started by play uses the configured speed too.

TryToSolve does not reset the counter, which matches the old flag. A hit while the temple is unsolved does nothing, because animate is false. The count therefore only grows during a sink and is cleared only by checkpoint resets, as before. There is one existing edge I am leaving alone. A hit that arrives after the remaining time has already reached zero gives a non-positive duration. That is not made worse by this change, and the clamps keep the factor itself away from zero.

Some comments become false and need rewriting. The file header says a hit "quarters the remaining time, once per reset". The doc comment on the counter needs rewording for the limit. The TriggerOn comment's "40 s left becomes 10 s" now holds only for the default factor. The StartAnimationDown comment must say the 25 and the 39.6 s are the default case. All of them get rewritten to name the field and give the default, so the numbers stay correct for the default case.

Tests should check several things. With default fields, a Stage1 reset gives a 60 s sink and a Stage2 reset gives 39.6 s. One hit quarters the remaining time and a second hit changes nothing. With maxSpeedUpsPerReset = 0, no hit changes the duration. With a limit of 2, two hits apply and a third does not, and a checkpoint reset restores the allowance. Setting sinkUnitsPerMinute to 0 or a negative value, or speedUpTimeFactor to 0, should still let the object reach posSolved in finite time instead of stalling or producing NaN positions.

@@ -1,10 +1,12 @@
 /*
  * Drives a lava-temple sequence. Once the big door sinks below a local y of -2, the puzzle counts
  * as solved and this object starts sinking toward posSolved at a constant speed, with camera shake
- * and a held sound. MyUpdate advances the sink and checks for the solve every frame. A hit on the
- * detector during the sink quarters the remaining time, once per reset. Checkpoint resets choose a
- * state: settled at the bottom, sinking from zero or from posStage2, or unsolved with the doors
- * and this object back at zero.
+ * and a held sound. MyUpdate advances the sink and checks for the solve every frame. The sink speed
+ * comes from sinkUnitsPerMinute (25 by default). A hit on the detector during the sink keeps only
+ * speedUpTimeFactor of the remaining time (a quarter by default), up to maxSpeedUpsPerReset times
+ * per reset (once by default; 0 turns the speed-up off). Checkpoint resets choose a state: settled
+ * at the bottom, sinking from zero or from posStage2, or unsolved with the doors and this object
+ * back at zero.
  */
 using UnityEngine;
 using Synobex;
@@ -23,6 +25,19 @@
 
 
 	public Trigger detector;
+
+	[Header("Sinking")]
+	[Tooltip("Units per minute this object sinks toward its solved position. Values below the minimum are raised to it.")]
+	public float sinkUnitsPerMinute = 25F;
+	[Tooltip("Share of the remaining sink time kept after a detector hit; 0.25 turns 40 s left into 10 s.")]
+	[Range(0.01F, 1F)]
+	public float speedUpTimeFactor = 0.25F;
+	[Tooltip("How many detector hits may speed up the sink between two resets; 0 turns the speed-up off.")]
+	public int maxSpeedUpsPerReset = 1;
+
+	const float minSinkUnitsPerMinute = 0.01F;
+	const float minSpeedUpTimeFactor = 0.01F;
+
 	bool solved;
 
 	SmoothCamera2DXtremeLiteRad camRad;
@@ -40,20 +55,21 @@
 	}
 
 	/// <summary>
-	/// Keeps the speed-up to once per reset; every reset handler clears it.
-	/// </summary>
-	bool goDownFast;
+	/// Counts the detector hits that sped up the sink since the last reset; every reset handler
+	/// clears it, and hits are ignored once it reaches maxSpeedUpsPerReset.
+	/// </summary>
+	int speedUpsUsed;
 	#region TRIGGER
 	private void TriggerOn()
 	{
-		if(goDownFast) { return;}
+		if(speedUpsUsed >= maxSpeedUpsPerReset) { return;}
 		if(animate)
 		{
-			goDownFast = true;
-			// Quarters the remaining time and restarts the lerp from the current position, so 40 s
-			// left becomes 10 s.
+			speedUpsUsed++;
+			// Keeps speedUpTimeFactor of the remaining time and restarts the lerp from the current
+			// position; with the default 0.25, 40 s left becomes 10 s.
 			float currentDuration = duration - (Time.time - timeStartedAnimation);
-			duration = currentDuration * 0.25F;
+			duration = currentDuration * SpeedUpTimeFactor();
 			timeStartedAnimation = Time.time;
 			startPos = transform.localPosition;
 			
@@ -68,7 +84,7 @@
 	protected override void ResetOnCheckpoints_Solved()
 	{
 		Logger.Info("++++++++++++++++++++++++++++++++ Solved");
-		goDownFast = false;
+		speedUpsUsed = 0;
 		// Places the doors at their solved spots without changing the player's spawn point.
 		SetSolved(false, true);
 		transform.localPosition = posSolved;
@@ -78,7 +94,7 @@
 	protected override void ResetOnCheckpoints_Stage1()
 	{
 		Logger.Info("++++++++++++++++++++++++++++++++ Stage1");
-		goDownFast = false;
+		speedUpsUsed = 0;
 		SetSolved(false, true);
 		transform.localPosition = Vector3.zero;
 		StartAnimationDown();
@@ -87,7 +103,7 @@
 	protected override void ResetOnCheckpoints_Stage2()
 	{
 		Logger.Info("++++++++++++++++++++++++++++++++ Stage2");
-		goDownFast = false;
+		speedUpsUsed = 0;
 		SetSolved(false, true);
 		transform.localPosition = posStage2;
 		StartAnimationDown();
@@ -96,7 +112,7 @@
 	protected override void ResetOnOtherCheckpoints_Unsolved()
 	{
 		Logger.Info("++++++++++++++++++++++++++++++++ Unsolved");
-		goDownFast = false;
+		speedUpsUsed = 0;
 		SetUnSolved();
 		transform.localPosition = Vector3.zero;
 		StopdAnimationDown();
@@ -173,15 +189,34 @@
 	Vector3 startPos;
 	float duration;
 	AudioSpawn audio_sinking;
+
+	/// <summary>
+	/// The configured sink speed, raised to a small positive minimum so the duration stays finite
+	/// and positive.
+	/// </summary>
+	private float SinkUnitsPerMinute()
+	{
+		return Mathf.Max(sinkUnitsPerMinute, minSinkUnitsPerMinute);
+	}
+
+	/// <summary>
+	/// The configured speed-up factor, kept between a small positive minimum and 1 so a hit never
+	/// zeroes the duration or slows the sink.
+	/// </summary>
+	private float SpeedUpTimeFactor()
+	{
+		return Mathf.Clamp(speedUpTimeFactor, minSpeedUpTimeFactor, 1F);
+	}
+
 	private void StartAnimationDown()
 	{
 		startPos = transform.localPosition;
 		endPos = posSolved;
 		animate = true;
-		// Speed is 25 units per 60 seconds: y 0 to -25 takes 60 s, and posStage2 (-8.5) to -25
-		// takes 16.5/25*60 = 39.6 s.
+		// Speed is sinkUnitsPerMinute units per 60 seconds. With the default 25, y 0 to -25 takes
+		// 60 s, and posStage2 (-8.5) to -25 takes 16.5/25*60 = 39.6 s.
 		float totalLength = startPos.y - endPos.y;
-		float minutes = totalLength / 25F;
+		float minutes = totalLength / SinkUnitsPerMinute();
 		duration = minutes * 60f;
 		timeStartedAnimation = Time.time;
 
